A planned intervention carries an expected date, a start date and an end date, but nothing tells a caller what they mean together. Whoever wants to know whether the work is still pending, overdue, under way or finished has to compare the dates by hand and remember that an empty date is really the minimum date. Let an intervention report its situation on a given day, and how many whole days late it is or was with respect to the expected date. Existing properties, column mapping and display names must keep behaving as they do.

The class stores three dates that belong together, FechaPrevista, FechaInicio and FechaFin, and exposes each as a plain get and set over its own field. That is enough to load and save an intervention, but not to answer the first question anyone asks about planned work: is it late, has it begun, is it done. The object has everything needed for the answer and offers none of it.

The trap for a caller is the empty date. The fields are non-nullable DateTime values, and the comment on the parameterized constructor says outright that FechaInicio and FechaFin stay DateTime.MinValue. A caller who writes a simple comparison such as FechaFin being earlier than today gets true for an intervention that has never been started, because the minimum date is earlier than everything. The convention is real, yet it is only mentioned in that constructor comment, far from the fields themselves.

Take an intervention built with an expected date of 10 March 2024 and nothing else. Today, subtracting FechaPrevista from FechaInicio gives a negative span of more than two thousand years, and testing whether FechaFin lies before 14 March says yes. Neither result is useful, and both look like ordinary values, so a mistake here passes quietly into a list or a total.

I want two questions answered by the entity: its situation on a given day, and its delay in days. For the situation I use a small enumeration nested in the class, with SinPlanificar, Pendiente, Retrasada, EnCurso and Finalizada. A string would fit the loose way Modo is kept, but a caller would then have to compare spellings. Nesting it keeps a fairly general name out of the Entidades namespace, where another type could probably already use it.

Both answers are methods, GetSituacion and GetDiasRetraso, rather than read-only properties. The header comment says GetMappedProp covers every scalar property plus ListaAcciones, and a derived value has no column to be mapped from. A property without a setter among the others might also surprise whatever fills these objects from raw column names, probably through the base class. A method stays clear of that, and it can take the day as an argument.

That argument matters in its own right. Reading DateTime.Today inside the class would be shorter, but it would tie the result to the clock, make a report for last month impossible and make tests depend on when they run. With the day passed in, the same intervention always gives the same answer for the same day, and a caller who wants the present simply passes today.

I compare whole days, not instants. If the expected date is 10 March at 15:00 and the question is asked on 11 March at 09:00, the raw difference is 18 hours and its Days component is 0, although the work is plainly a day late. Dropping the time on both sides gives 1. The same rule for start and end means that an intervention finished at some hour of a day counts as finished for that whole day, which I state in the comments so nobody expects finer detail.

A date counts only when it is not DateTime.MinValue and its day is not after the day asked about. I put that test in one private helper, Alcanzada, because both methods need it and the minimum-date rule should be written once. It also deals with start or end dates that lie in the future: an intervention whose FechaInicio is next week has not begun yet, and saying EnCurso merely because the field is filled would be wrong.

The order of the checks in GetSituacion carries the meaning. The end wins over the start, the start wins over the expected date, and only when neither has been reached does the expected date decide. So work that was started without ever being planned reports EnCurso, not SinPlanificar, and an intervention with an end but no start still reports Finalizada. On the expected day itself the delay is 0, so the situation is Pendiente; Retrasada begins the day after.

The delay needs a decision about when it stops growing. I stop it at the start: once the technician has begun, the lateness with respect to the plan is fixed, and letting it grow until the end would mix delay with duration. If only the end was recorded, the end is the earliest evidence that the work happened, so it takes that role. Without either, the day asked about is used. An early start gives a negative difference, which I report as 0, and a missing expected date gives 0 as well because there is nothing to be late against.

Going back to the example with the expected date of 10 March 2024 and no other dates, asking for 14 March gives Retrasada and 4 days, and asking for 10 March gives Pendiente and 0. If FechaInicio is then set to 12 March and FechaFin to 13 March, asking for 14 March gives Finalizada with 2 days. Asking the same object for 12 March gives EnCurso with 2 days, and for 11 March it gives Retrasada with 1, since the start had not been reached by then.

Nothing that exists changes its result. The three date properties keep their accessors, the constructor assigns what it assigned, and the mapping and display-name members are left alone. The comments do need attention: the header should mention the new answers, the date fields should state the empty-date convention where they are declared, and the constructor comment should say how its untouched start and end dates are read.

One assumption has to be checked against the loading code. If an empty column is turned into some other placeholder, such as the first day of 1900, Alcanzada would take it for a real date and report an unstarted intervention as finished. The constructor comment supports DateTime.MinValue as the empty value within this class, so I rely on that alone and do not guess at further placeholders that may turn out to be legitimate data.

A test should pin down each of the five situations, with particular care at the boundaries: the expected day against the following day, and the start and end days themselves. It should also cover a pair of times less than 24 hours apart on consecutive days, a start earlier than planned, an end without a start, a start dated after the day asked about, and an object from the parameterless constructor, which should report SinPlanificar and a delay of 0.

@@ -5,6 +5,9 @@
  * names for every scalar property plus ListaAcciones. The Centro object and the Incidencias and
  * GastosTecnico lists are assigned directly. For two names, DisplayName maps PascalCase to
  * lowercase, 'FechaPrevista' to 'fechaprevista' and 'Prioridad' to 'prioridad'.
+ * GetSituacion and GetDiasRetraso read the three dates together and tell, for a given day, how
+ * the intervention stands and how many days late it is. They are methods, not properties, because
+ * they have no column behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,23 @@
     public class IntervencionPlanificadaTecnico : Base<IntervencionPlanificadaTecnico>, IGetMappedProp, IDisplayName
     {
         /// <summary>
+        /// How the intervention stands on a given day. See GetSituacion.
+        /// </summary>
+        public enum SituacionPlanificacion
+        {
+            /// <summary>Not started and without an expected date.</summary>
+            SinPlanificar,
+            /// <summary>Not started, and the expected date has not gone by.</summary>
+            Pendiente,
+            /// <summary>Not started, and the expected date has gone by.</summary>
+            Retrasada,
+            /// <summary>Started and not finished.</summary>
+            EnCurso,
+            /// <summary>Finished.</summary>
+            Finalizada
+        }
+
+        /// <summary>
         /// Key of the centro; Centro below holds the object. The two are set independently except
         /// in the parameterized constructor, which takes both.
         /// </summary>
@@ -48,6 +68,10 @@
         private List<GastoIntervencionTecnico> _gastostecnico;
         private List<object> _listaacciones;
 
+        /// <summary>
+        /// DateTime.MinValue means that the date is empty: the intervention has no start or no end
+        /// yet. The same holds for _fechaPrevista when nothing is planned.
+        /// </summary>
         private DateTime _fechainicio;
         private DateTime _fechafin;
         private string _modo;
@@ -100,6 +124,33 @@
             set { _fechaPrevista = value; }
         }
 
+        /// <summary>
+        /// Whole days of delay with respect to FechaPrevista, as known on the given day. The delay
+        /// stops growing when the intervention starts or, if only the end is recorded, when it
+        /// ends. Returns 0 when there is no expected date or the intervention is not late.
+        /// </summary>
+        public int GetDiasRetraso(DateTime fecha)
+        {
+            if (_fechaPrevista == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            DateTime hasta = fecha;
+            if (Alcanzada(_fechainicio, fecha))
+            {
+                hasta = _fechainicio;
+            }
+            else if (Alcanzada(_fechafin, fecha))
+            {
+                hasta = _fechafin;
+            }
+
+            // Times are dropped so that the next calendar day counts as one day late.
+            int dias = (hasta.Date - _fechaPrevista.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
         public Centro Centro
         {
             get
@@ -191,6 +242,39 @@
             get { return _observaciones; }
             set { _observaciones = value; }
         }
+
+        /// <summary>
+        /// Tells how the intervention stands on the given day. The end date weighs more than the
+        /// start date, and the start date more than the expected one. Only whole days are compared,
+        /// so an intervention counts as started or finished for the entire day of that date.
+        /// </summary>
+        public SituacionPlanificacion GetSituacion(DateTime fecha)
+        {
+            if (Alcanzada(_fechafin, fecha))
+            {
+                return SituacionPlanificacion.Finalizada;
+            }
+            if (Alcanzada(_fechainicio, fecha))
+            {
+                return SituacionPlanificacion.EnCurso;
+            }
+            if (_fechaPrevista == DateTime.MinValue)
+            {
+                return SituacionPlanificacion.SinPlanificar;
+            }
+            return GetDiasRetraso(fecha) > 0
+                ? SituacionPlanificacion.Retrasada
+                : SituacionPlanificacion.Pendiente;
+        }
+
+        /// <summary>
+        /// True when the date is filled in and its day is not after the day of reference.
+        /// </summary>
+        private static bool Alcanzada(DateTime fechaHito, DateTime fecha)
+        {
+            return fechaHito != DateTime.MinValue && fechaHito.Date <= fecha.Date;
+        }
+
         #region IGetMappedProp Members
 
         /// <summary>
@@ -288,7 +372,8 @@
         /// <summary>
         /// Sets priority, expected date, both ids and the Centro. Codigo, Acciones, Modo,
         /// Observaciones and the lists stay null, the counters stay 0, and FechaInicio and FechaFin
-        /// stay DateTime.MinValue.
+        /// stay DateTime.MinValue, which GetSituacion and GetDiasRetraso read as not started and
+        /// not finished.
         /// </summary>
         public IntervencionPlanificadaTecnico(int prioridad, DateTime fechaPrevista, int IdObjCentro, int IdObjeto,
             Centro Centro)
